User statistics queries lose their surf-time column whenever the highest-priority table matching the filter has no column handler, even if a lower-priority table also matches and could supply it. Surf time should then come from the next matching table in the domain, category, site order, and the reported table should be the one really used. Filters whose first match has a handler must behave as before.

GetEntityTypeForSurfTimeTable looks only at the three QueryHelper checks and stops at the first that holds, so it answers Domain, Category or Site without knowing whether a column can be built for that choice. IsSurfTimePresent then asks surfTimeColumnSelector for the handler of that single type and gives false if it is null. The null test shows that a missing handler is an expected case, yet nothing goes back to try the next matching type, so the column is dropped while a usable table may still be there.

I want the handler test to be part of the choice itself. Each branch of GetEntityTypeForSurfTimeTable gets a second condition, a small private HasSurfTimeColumn, and the else-if chain then moves on naturally. The alternative is a retry loop inside IsSurfTimePresent, but that method only returns a bool. As the header comment says, AddInnerSurfToSelect relies on it before reading the nullable's Value, so a retry there could say yes while the chosen type was still the one without a handler. Keeping the decision in one method means presence and table cannot disagree.

Take a User query whose filter satisfies both the domain and site checks but not the category one, with a null handler for Domain and a real one for Site. At present GetEntityTypeForSurfTimeTable returns Domain, and IsSurfTimePresent finds null and returns false. With the new conditions the domain branch is passed over, the method returns Site and IsSurfTimePresent returns true. If Domain does have a handler, the same filter gives Domain and true both before and after.

When no matching type has a handler, the method now returns null where it used to return the first match. That is a visible difference for anyone calling it directly, so its summary has to say so. IsSurfTimePresent still ends at false there, and any entity type other than User stays false because that guard is untouched. The check runs before the handler lookup in each branch, so the selector is still asked only about types the filter calls for. One subtlety remains: the checks use the filter passed in, while the selector is built from the constructor's filter. Both known users construct the class with a filter of their own, and the sorting code passes a variable of the same name to IsSurfTimePresent, so the two are probably the same object there.

The sorting code consults IsSurfTimePresent and ActivityFinisher calls AddInnerSurfToSelect, so both should follow the new choice without being touched. Which types really lack a handler, and for which filters, still has to be checked in InnerSurfTimeColumnSelector. Tests should pin down the fallback from Domain to Site, Domain still winning when it has a handler, null when every matching type lacks one, and false for an entity type that is not User.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a user-level statistics query gets a surf-time column, and which entity's
  * surf-time table feeds it, based on the filter. The table is chosen by a fixed priority: domain,
- * then category, then site. The column itself comes from the InnerSurfTimeColumnSelector built
+ * then category, then site, passing over any table that has no column handler. The column itself
+ * comes from the InnerSurfTimeColumnSelector built
  * from the constructor's filter. AddInnerSurfToSelect calls IsSurfTimePresent first, so the
  * nullable entity type has a value before its Value is read.
  */
@@ -36,22 +37,23 @@
         }
 
         /// <summary>
-        /// Returns null when none of the checks apply. When several apply, domain wins over
-        /// category and category over site: a filter matching both the domain and site checks
-        /// yields Domain.
+        /// Returns the first entity type whose check applies and which has a column handler, or
+        /// null when there is none. Domain wins over category and category over site: a filter
+        /// matching both the domain and site checks yields Domain, or Site when Domain has no
+        /// handler. The checks use the passed filter, the handlers come from the constructor's.
         /// </summary>
         public EntityType? GetEntityTypeForSurfTimeTable(DataFilter filter)
         {
             EntityType? entity = null;
-            if (QueryHelper.ShouldUseUserDomainsSurfTime(filter))
+            if (QueryHelper.ShouldUseUserDomainsSurfTime(filter) && HasSurfTimeColumn(EntityType.Domain))
             {
                 entity = EntityType.Domain;
             }
-            else if (QueryHelper.ShouldUseUserCategoriesSurfTime(filter))
+            else if (QueryHelper.ShouldUseUserCategoriesSurfTime(filter) && HasSurfTimeColumn(EntityType.Category))
             {
                 entity = EntityType.Category;
             }
-            else if (QueryHelper.ShouldUseUserSitesSurfTime(filter))
+            else if (QueryHelper.ShouldUseUserSitesSurfTime(filter) && HasSurfTimeColumn(EntityType.Site))
             {
                 entity = EntityType.Site;
             }
@@ -82,14 +84,19 @@
             bool result = false;
             if (entityType == EntityType.User)
             {
-                //test existence probe
-                EntityType? entity = GetEntityTypeForSurfTimeTable(filter);
-                if (entity.HasValue && surfTimeColumnSelector.GetSurfTimeColumnSelector(entity.Value) != null)
-                {
-                    result = true;
-                }
+                //a table is only chosen when a handler exists for it
+                result = GetEntityTypeForSurfTimeTable(filter).HasValue;
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns true when the selector has a handler able to build the surf-time column from
+        /// the table of the given entity type.
+        /// </summary>
+        private bool HasSurfTimeColumn(EntityType tableEntityType)
+        {
+            return surfTimeColumnSelector.GetSurfTimeColumnSelector(tableEntityType) != null;
+        }
     }
 }
